When the local face service restarts or the connection drops, the FaceID page's connection stays dead. The receive loop reports the loss and ends. From then on IsAVCPConnect stays false and every request fails until someone reopens the page or switches the camera again. The connection should recover by itself. After an unexpected loss or a close started by the service, the client should keep trying the same address, waiting longer after each failed try, and show progress in the status line. A close asked for by the page, or a fresh connect, must still end everything quietly.

Today InitWebSocket closes any open connection, creates a new ClientWebSocket, stores it in AVCP_WebSocket and connects. StartReceiving takes that socket and loops on ReceiveAsync while it is open, showing every reply through Report. It stops on a close frame or a WebSocketException, reports "Face service disconnected" or "Face service connection lost: ...", and disposes the socket. The FaceID page awaits StartReceiving, so once it returns nothing listens to the service any more. IsAVCPConnect reads the disposed socket's state and stays false. Nothing in the class remembers the address, so it cannot reconnect even in principle.

The cause is that the class cannot tell a close it asked for from one it did not. CloseWebSocket only sends CloseOutputAsync, and the receive loop ends the same way whether the service restarted or the page asked to close. Retrying therefore has to wait until the class can tell the two apart.

Several ways suggest themselves. The receive loop could look at the socket state when the close frame arrives: CloseReceived means the service started the close. That misses a connection that dies with a WebSocketException, and that is the most likely way a service restart shows up. A plain "close requested" flag runs into InitWebSocket, which calls CloseWebSocket and then opens a new connection at once. The flag would be reset before the old loop sees its close frame, and the old loop would start reconnecting next to the new one. So I use a generation counter, Connection_Generation. CloseWebSocket increments it with Interlocked.Increment before it sends anything, and StartReceiving reads it with Volatile.Read when it starts. A loop whose generation is still current knows nobody closed or replaced its connection on purpose. Because InitWebSocket goes through CloseWebSocket, it also moves the generation on and retires any older loop.

InitWebSocket also needs to keep the address. It stores the url in AVCP_Url right after the awaited CloseWebSocket and before it creates the socket. The reconnect path is only reached from a StartReceiving that found an open AVCP_WebSocket, and only InitWebSocket and Reconnect set that, so AVCP_Url is never null there.

StartReceiving becomes a small outer loop. It keeps its early return when the socket is null or not open, so a page that calls it after a failed first connect still returns at once as the comment promises. Otherwise it captures the generation and then, while it holds a socket, calls ReceiveMessages on it, disposes it, and asks Reconnect for the next one. ReceiveMessages is the old receive body unchanged, with the same buffer, the same fragment assembly, the same close handshake and the same three report texts. The only difference is that disposing moves to the caller, which owns the socket across reconnects.

Reconnect does the waiting and retrying. While the generation is unchanged it reports "Face service reconnecting in N s", waits with Task.Delay, and checks the generation again so a close during the wait stops it. Then it connects a fresh local ClientWebSocket. A WebSocketException is caught the same way InitWebSocket does, with the socket disposed and "Face service not reachable: ..." reported, and the delay doubles up to Reconnect_MaxDelay_ms. Reconnect_FirstDelay_ms is 1000 and the cap is 30000, so the waits run 1, 2, 4, 8, 16, 30, 30 seconds. That is fast enough for a quick service restart and does not hammer a service that is down for longer. There is no limit on attempts. The page's wish to be connected lasts until it calls CloseWebSocket, and a give-up point would bring back the same stuck state.

The new socket is connected as a local and only stored in AVCP_WebSocket after a last generation check. If InitWebSocket ran while ConnectAsync was pending, AVCP_WebSocket already holds the page's new connection and must not be overwritten. In that case the stray socket is disposed and Reconnect returns null. On success it reports "Face service reconnected" and returns the socket, and StartReceiving carries on receiving on it. When the page calls these methods from the UI thread, the continuations are probably serialized there, so the check and the assignment cannot interleave with InitWebSocket. Elsewhere the window is small and the worst case is one extra connect that the next check throws away.

Take a service restart while the page is connected at generation 3. Today the loop reports "Face service connection lost: ..." or "Face service disconnected", disposes the socket and returns. IsAVCPConnect is false from then on, and a SendData from the page hits the disposed socket. With the new code the same message appears, followed by "Face service reconnecting in 1 s". If the service is still down, "Face service not reachable: ..." and "reconnecting in 2 s" follow. Once it is back, "Face service reconnected" appears, AVCP_WebSocket is open again, IsAVCPConnect turns true and replies show up as before.

Now the page calls CloseWebSocket at generation 3. The counter goes to 4 and the close frame is sent. The service answers, the socket state is Closed rather than CloseReceived so no second close is sent, and the loop reports "Face service disconnected" as today. Reconnect sees 4 against 3, returns null without a message, and StartReceiving returns. From the page's side this path looks just as it does now.

One thing a caller will notice is that the await on StartReceiving in the FaceID page now lasts across reconnects. It returns only after a deliberate close or replacement, not after a service-side drop. That is the behaviour asked for. The page probably awaits it without expecting a prompt return, but this still has to be checked.

Edge cases: CloseWebSocket during a reconnect wait finds the old, disposed socket. Its State reads as not open, so nothing is sent. The counter still moves, and the loop stops at its next check, at most one delay later, without connecting. SendData during a reconnect behaves as it does today after a loss and fails on the disposed socket. Guarding it is a separate matter, and the page already checks IsAVCPConnect before sending. A connect that fails before the first StartReceiving behaves exactly as now, because the early return is untouched.

Several comments become false and need fixing. These are the class summary, the InitWebSocket summary (it now remembers the address), the StartReceiving summary (it no longer ends when the connection closes), and the CloseWebSocket summary (it now also stops reconnecting). The new fields and both helpers get summaries in the same style.

A test should pin down a few things against a local echo-style service. Dropping the server while StartReceiving runs leads to "reconnecting in 1 s", then a reconnect, then IsAVCPConnect true again. Delays double and stop at 30 s while the server stays down. CloseWebSocket ends StartReceiving without any reconnect message, both while connected and during a wait. InitWebSocket called during a wait leaves AVCP_WebSocket on the new connection and the old loop returns.

@@ -10,12 +10,23 @@
     /// <summary>
     /// The WebSocket connection to the local face service (the FaceID page uses
     /// ws://127.0.0.1:3001). Requests are the JSON texts of AVCP_DataFormat; every answer the
-    /// service sends is shown in the FaceID page's status line.
+    /// service sends is shown in the FaceID page's status line. When the service drops the
+    /// connection, the client connects to the same address again until it is closed on purpose.
     /// </summary>
     public static class WebSocketClient_API
     {
         private static ClientWebSocket AVCP_WebSocket;
         private static WelmeTo.MainWindow GUI_Handle;
+        private static string AVCP_Url;
+
+        /// <summary>
+        /// Moves on each time a connection is closed or replaced on purpose, so that a receive
+        /// loop can tell such a close from a lost connection.
+        /// </summary>
+        private static int Connection_Generation;
+
+        private const int Reconnect_FirstDelay_ms = 1000;
+        private const int Reconnect_MaxDelay_ms = 30000;
 
         /// <summary>
         /// Set by the FaceID page while proximity or the camera is switched on; cleared when the
@@ -40,13 +51,15 @@
         }
 
         /// <summary>
-        /// Connects to the service. A connection still open is closed first. When the service
-        /// can't be reached, IsAVCPConnect stays false and the status line says so.
+        /// Connects to the service and remembers the address for reconnecting. A connection still
+        /// open is closed first. When the service can't be reached, IsAVCPConnect stays false and
+        /// the status line says so.
         /// </summary>
         public static async Task InitWebSocket(string url)
         {
             await CloseWebSocket();
 
+            AVCP_Url = url;
             ClientWebSocket socket = new ClientWebSocket();
             AVCP_WebSocket = socket;
             try
@@ -61,8 +74,10 @@
         }
 
         /// <summary>
-        /// Receives the service's messages until the connection closes, and shows each one.
-        /// Returns at once when not connected.
+        /// Receives the service's messages and shows each one, until the connection is closed by
+        /// CloseWebSocket or replaced by InitWebSocket. When the service drops the connection or
+        /// closes it itself, connects to the same address again (waiting a little longer after
+        /// each failed try) and carries on receiving. Returns at once when not connected.
         /// </summary>
         public static async Task StartReceiving()
         {
@@ -71,6 +86,20 @@
             {
                 return;
             }
+            int generation = Volatile.Read(ref Connection_Generation);
+            while (socket != null)
+            {
+                await ReceiveMessages(socket);
+                socket.Dispose();
+                socket = await Reconnect(generation);
+            }
+        }
+
+        /// <summary>
+        /// Receives on one connection until it closes, and shows each message.
+        /// </summary>
+        private static async Task ReceiveMessages(ClientWebSocket socket)
+        {
             byte[] buffer = new byte[8192];
             try
             {
@@ -103,7 +132,49 @@
             {
                 Report("Face service connection lost: " + ex.Message);
             }
-            socket.Dispose();
+        }
+
+        /// <summary>
+        /// After a connection ended that was not closed by CloseWebSocket or replaced by
+        /// InitWebSocket, connects to the same address again, doubling the wait after each failed
+        /// try up to Reconnect_MaxDelay_ms. Returns the new open connection, or null once the
+        /// connection was closed or replaced on purpose.
+        /// </summary>
+        private static async Task<ClientWebSocket> Reconnect(int generation)
+        {
+            int delay = Reconnect_FirstDelay_ms;
+            while (Volatile.Read(ref Connection_Generation) == generation)
+            {
+                Report("Face service reconnecting in " + (delay / 1000) + " s");
+                await Task.Delay(delay);
+                if (Volatile.Read(ref Connection_Generation) != generation)
+                {
+                    break;
+                }
+
+                ClientWebSocket socket = new ClientWebSocket();
+                try
+                {
+                    await socket.ConnectAsync(new Uri(AVCP_Url), CancellationToken.None);
+                }
+                catch (WebSocketException ex)
+                {
+                    socket.Dispose();
+                    Report("Face service not reachable: " + ex.Message);
+                    delay = Math.Min(delay * 2, Reconnect_MaxDelay_ms);
+                    continue;
+                }
+
+                if (Volatile.Read(ref Connection_Generation) != generation)
+                {
+                    socket.Dispose();
+                    break;
+                }
+                AVCP_WebSocket = socket;
+                Report("Face service reconnected");
+                return socket;
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,10 +187,12 @@
         }
 
         /// <summary>
-        /// Asks the service to close the connection; StartReceiving returns once it has.
+        /// Asks the service to close the connection; StartReceiving returns once it has, without
+        /// reconnecting. A reconnect still waiting is given up as well.
         /// </summary>
         public static async Task CloseWebSocket()
         {
+            Interlocked.Increment(ref Connection_Generation);
             ClientWebSocket socket = AVCP_WebSocket;
             if (socket != null && socket.State == WebSocketState.Open)
             {
